The time-left panel shows only minutes and seconds, so any countdown of an hour or longer is wrong: 3725 seconds reads as 02:05, and exactly one hour reads as 00:00, as if time had run out. We want each screen to be able to choose, in the inspector, how such long times are written: as they are today, as a running total of minutes, or with the hours in front. Screens that choose nothing must look exactly as they do now, and times under an hour must read the same whatever is chosen.

SetTimeLeft turns the seconds it receives into a TimeSpan and writes t.Minutes and t.Seconds through a two-digit format. Those two properties are components, not totals: Minutes runs from 0 to 59 for a positive time and starts again at every hour. The comment above the format says outright that whole hours are dropped, so this is a known limit and not a slip. For a short round it never matters. For a longer timer the label gives a plausible but false figure, which is worse than an obviously broken one.

The worst spot is the hour itself. At 3600 seconds the present code writes 00:00, which a player reads as the end of the countdown, and one second later it jumps to 59:59. At 3725 seconds it writes 02:05, the same text as for 125 seconds. Nothing on the panel tells the two apart.

I could simply switch to showing hours whenever there are any, but that changes the text on every screen that passes a long time today, and some label may be laid out for exactly five characters. There is also no single right answer: a narrow label suits 62:05, while a roomy one is easier to read as 1:02:05. So I make it a choice on the component, a serialized field beside m_UI, with the present behaviour as the first value and the default. A scene or prefab saved before the field exists has no value for it and should therefore keep dropping the hours. Since Unity stores an enum as its number, I leave a comment that the order must not be shuffled later.

I prefer a field to an extra parameter on SetTimeLeft. How the time is written belongs to the layout of the screen, not to whoever counts the seconds, and the method keeps its signature, so callers need no change. The enum can stay private to the class, because only the inspector and the formatting use it.

The formatting moves into its own method, FormatTimeLeft, which takes a TimeSpan and returns the text. It first works out the whole hours as Days times 24 plus Hours. Taking Hours alone would repeat the same mistake one level up: 90000 seconds is 25 hours, and Hours by itself would say 1. I also avoid casting TotalHours or TotalMinutes to int, because those are doubles and a value that should be exactly 62 could in principle land just below it. Integer components leave no such doubt.

With the new code, 3725 seconds gives one hour, two minutes and five seconds. The default style still writes 02:05, the total-minutes style writes 62:05 and the hours style writes 1:02:05. For 90000 seconds the three texts are 00:00, 1500:00 and 25:00:00. For 125 seconds the hour count is 0, the style is never consulted, and all three write 02:05.

Negative input deserves a look, since a countdown may overshoot a little before it is stopped. At present -5 seconds gives 00:-05, which is ugly, but it is not what this work is about. The check is for hours greater than zero, so every negative time falls through to the old format whichever style is set, and that text stays as it is. The code that reveals the panel before writing also stays put, as does the check on timeLeftText.

A test should pin 3599, 3600, 3725 and 90000 seconds under each style, plus 125 and -5 to show that short and negative times ignore the setting. The first two matter most, because they sit on either side of the boundary: 59:59 everywhere, then 00:00, 60:00 and 1:00:00. The comment that says whole hours are dropped has to be brought in line too. Whoever picks the hours style should still check that the label is wide enough, since that depends on the UI and not on this code.

@@ -2,12 +2,23 @@
  * Drives the timer and counter panels of a NumericInfoUI through a static instance set in Awake
  * and cleared in OnDestroy. Both panels start hidden. SetTimeLeft and SetCountOfAll show their
  * panel on first use and write its text, while the Active methods toggle a panel directly.
+ * How a time left of one hour or more is written is chosen per screen in the inspector.
  */
 using UnityEngine;
 
 
 public class NumericInfoScreen : MonoBehaviour
 {
+    // How a time left of one hour or more is written. Scenes store the number of the value, so
+    // keep the order and add new styles at the end.
+    private enum LongTimeStyles
+    {
+        DropHours,      // 3725 seconds gives 02:05
+        TotalMinutes,   // 3725 seconds gives 62:05
+        Hours           // 3725 seconds gives 1:02:05
+    }
+
+
     // Singleton
     private static NumericInfoScreen instance = null;
     public static NumericInfoScreen Instance
@@ -21,6 +32,9 @@
 
     [SerializeField]
     private NumericInfoUI m_UI;
+
+    [SerializeField]
+    private LongTimeStyles m_LongTimeStyle = LongTimeStyles.DropHours;
 
     private System.TimeSpan t;
 
@@ -54,11 +68,31 @@
             if (!m_UI.timeLeftPanel.activeSelf)
                 m_UI.timeLeftPanel.SetActive(true);
 
-            // Only the minute and second components are shown: 125 seconds gives 02:05, and whole
-            // hours are dropped.
             t = System.TimeSpan.FromSeconds(seconds);
-            m_UI.timeLeftText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            m_UI.timeLeftText.text = FormatTimeLeft(t);
         }
+    }
+
+    string FormatTimeLeft(System.TimeSpan time)
+    {
+        // Days are folded into the hours, so 25 hours count as 25 and not as 1.
+        int hours = time.Days * 24 + time.Hours;
+
+        if (hours > 0)
+        {
+            switch (m_LongTimeStyle)
+            {
+                case LongTimeStyles.TotalMinutes:
+                    return string.Format("{0:D2}:{1:D2}", hours * 60 + time.Minutes, time.Seconds);
+
+                case LongTimeStyles.Hours:
+                    return string.Format("{0}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+            }
+        }
+
+        // Only the minute and second components are shown: 125 seconds gives 02:05, and with
+        // DropHours whole hours are left out.
+        return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
     }
 
     public void Blinking(bool state)
